The three listener-removal tests each register only one listener, so they cannot tell a working removal from a recorder that delivers nothing at all. The removed-listener test passes if events never arrive. The throwing-listener test only checks that the removal finishes, not that it takes effect. The self-removal test never checks whether a listener registered after the remover still hears the event that is being delivered while the removal happens. Each of these tests should check that a listener which stays registered still hears every event, so that a real delivery bug fails them.

Three tests here deal with taking a listener out of the recorder: `ARemovedListenerHearsNothing`, `AListenerThatThrowsLeavesTheListenersFreeForOtherThreads` and `AListenerMayRemoveItselfWhileItIsTold`. All three only look at the single `listener` that the constructor registers.

In `ARemovedListenerHearsNothing` the only check is `Assert.Empty(listener.Heard)`. That same result appears if `Raise` never reaches the native recorder, or if the recorder drops every event. A broken event path turns this test green. It asserts an absence without showing that anything could have been delivered.

`AListenerThatThrowsLeavesTheListenersFreeForOtherThreads` proves the second thread returns within 5000 ms. It does not prove that `RemoveListener` did anything. A `RemoveListener` that takes the lock and returns without removing would pass. After the join, the throwing listener should be gone, and a further event should reach only the listeners that remain.

`AListenerMayRemoveItselfWhileItIsTold` is the weakest of the three. The usual failure when a listener removes itself during notification is not a deadlock but an iteration fault. If the recorder walks its listener list by index, removing the current entry shifts the next one down, and that neighbour is skipped for the event in flight. If it walks a `List` with an enumerator, it throws "collection was modified". The test has only one listener, so no neighbour exists to be skipped. It asserts only what the remover heard, and that part is not the risky one.

The fix I want is a second, well-behaved listener in each of these tests. It is never removed, and its `Heard` must show the full event sequence. I add a small helper, `AddBystander`, that creates a `Listener`, registers it and returns it, so the three tests do not repeat those lines. The fixture already gives each test a fresh recorder, and `Dispose` tears the recorder down first, so a bystander that stays registered needs no cleanup.

There is a catch with ordering in the throwing test. If the bystander is registered before the first `Raise`, whether it hears `StartRecording` depends on whether the recorder calls it before or after the thrower. That order is probably list order, but the test should not depend on it. So I register the bystander only after `Join` succeeds. Then I raise `StartRecording` again. If the thrower is still registered, that `Raise` throws and the test fails, which is exactly the failure I want. If the removal worked, `listener.Heard` stays `{ "StartRecording" }`, because `Hear` records the event before calling `Then`. The bystander then hears `{ "StartRecording" }`.

In the self-removal test the order matters the other way round. The bystander has to come after the remover, so I register it after the constructor has added `listener`. With a correct recorder, `FinishedRecording` with no ints reaches both listeners, and the remover takes itself out during the call. `StartRecording` then reaches only the bystander. So the bystander's `Heard` is `{ "FinishedRecording False False", "StartRecording" }` and the remover's is `{ "FinishedRecording False False" }`. Under an index walk that skips the neighbour, the bystander would show only `{ "StartRecording" }`, and today's test cannot see that. The comment above that test talks only about the remover, so I extend it to say what the neighbour must hear.

In `ARemovedListenerHearsNothing` I register the bystander before removing `listener`. That way the removal happens against a list of two, not one. After raising `StartRecording` and `BeginTrackProgress`, the bystander must hold `{ "StartRecording", "BeginTrackProgress" }` while `listener.Heard` stays empty. Its comment changes so it no longer claims the empty check is the whole story. The events already raised and the checks already made on `listener` stay as they are in every test. Nothing is loosened: each test gains an assertion, and only a recorder that loses or misroutes events fails the new ones.

@@ -44,6 +44,17 @@
         // The recorder goes first because it was built on the manager's native handle.
         recorder.Dispose();
         manager.Dispose();
+    }
+
+    /// <summary>
+    /// Adds a second listener that is never removed, so a test can tell a listener that was really
+    /// taken out from one that hears nothing because nothing is delivered at all.
+    /// </summary>
+    private Listener AddBystander()
+    {
+        var bystander = new Listener();
+        recorder.AddListener(bystander);
+        return bystander;
     }
 
     [Fact]
@@ -130,13 +141,16 @@
     [Fact]
     public void ARemovedListenerHearsNothing()
     {
+        Listener bystander = AddBystander();
         recorder.RemoveListener(listener);
 
         manager.Raise(Event.StartRecording);
         manager.Raise(Event.BeginTrackProgress);
 
-        // The removed listener hears nothing from either event kind.
+        // The removed listener hears nothing from either event kind, while the listener that
+        // stays proves both events were delivered.
         Assert.Empty(listener.Heard);
+        Assert.Equal(new[] { "StartRecording", "BeginTrackProgress" }, bystander.Heard);
     }
 
     [Fact]
@@ -152,19 +166,30 @@
         var other = new Thread(() => recorder.RemoveListener(listener)) { IsBackground = true };
         other.Start();
         Assert.True(other.Join(5000));
+
+        // The removal must also have taken effect: a further event no longer reaches the throwing
+        // listener, so Raise does not throw, and a listener added afterwards hears it.
+        Listener bystander = AddBystander();
+        manager.Raise(Event.StartRecording);
+
+        Assert.Equal(new[] { "StartRecording" }, listener.Heard);
+        Assert.Equal(new[] { "StartRecording" }, bystander.Heard);
     }
 
     [Fact]
     public void AListenerMayRemoveItselfWhileItIsTold()
     {
         // Removing itself during notification must neither deadlock nor throw. Afterwards the
-        // listener hears no more events.
+        // listener hears no more events, and the listener registered after it must still hear
+        // the event that was being delivered when the removal happened.
         listener.Then = l => recorder.RemoveListener(l);
+        Listener bystander = AddBystander();
 
         // With no ints given, both flags are false.
         manager.Raise(Event.FinishedRecording);
         manager.Raise(Event.StartRecording);
 
         Assert.Equal(new[] { "FinishedRecording False False" }, listener.Heard);
+        Assert.Equal(new[] { "FinishedRecording False False", "StartRecording" }, bystander.Heard);
     }
 }
